Loopback recording asks the SDK for played-back audio, yet every frame is thrown away, so nothing in the app can record or analyse what the user hears. While the setting is on, other code should be able to subscribe to playback frames from AgoraEngineInstance and get the channel id and the frame each time one arrives. Playback must carry on unchanged, with or without subscribers. A failing subscriber must not disturb the SDK callback or flood the log, and subscribers must be dropped when the engine instance is torn down. It should be documented that frames arrive on the SDK's callback thread.

The loopback part of LoadEngine already does the expensive half of the work. It calls SetPlaybackAudioFrameParameters under a comment that says it is there to support getting playback data, then registers an AudioFrameObserver at the playback position. The half that would make this useful is absent: OnPlaybackAudioFrame in that observer consists of a single return true. The SDK hands over audio, and the observer drops it.

The cause is simply that there is no way out of the observer. It keeps the owning AgoraEngineInstance in _agoraEngine, but its playback callback never uses that field. The owner exposes delegate fields such as OnUserJoined, OnUserOffline and OnAudioRoutingChanged, and none of them concerns audio frames. A recorder elsewhere in the program would have to register an observer of its own, which would probably compete with this one.

The natural shape is the one the file already uses for SDK callbacks: an EventArgs subclass with public fields, plus a public EventHandler field on the engine instance that the nested class invokes with itself as sender. I add PlaybackAudioFrameArgs with channelId and audioFrame, and a matching OnPlaybackAudioFrame field. AgoraDecodeReceiver has onUserJoined and onUserOffline methods with exactly this sender-and-args signature, so a consumer of audio frames has a familiar pattern to follow.

I considered copying the samples into a queue and handing them out on the main thread. That would spare subscribers any thinking about threads, but it needs a buffer size, a rule for overflow and a per-frame copy, all decided on behalf of consumers who may only want a level meter. It would also depend on details of the frame's buffer layout that this class has no need to know. Passing the frame straight through keeps the observer small and leaves that choice to whoever needs it.

The price is that the threading rule has to be stated. Audio frame callbacks probably do not run on Unity's main thread, so a subscriber must not touch scene objects from its handler and must return quickly. The buffer behind the frame probably belongs to the SDK and may be reused once the callback returns, so anything kept for later has to be copied. The frames are requested in read-only mode, so the samples should not be changed either. I put these rules in the comment on the new field, because that is where a subscriber looks.

Threading also shapes the callback itself. A subscriber may detach on the main thread while a frame is being delivered, so I read the delegate into a local once and test that local. With no subscriber the method returns true before allocating anything, which keeps the cost close to what it is now. With a subscriber there is one small args object per frame. I prefer that to reusing a single instance, since a reused object would change under a handler that held on to it.

Exceptions deserve more care here than in an ordinary event. If a handler throws, the exception would travel back into the SDK's callback path, where nothing in this class can deal with it. I catch it, log it, and still return true, so the answer given to the SDK never depends on subscriber code. One limit remains: handlers share a single multicast invocation, so a throwing one prevents those after it from seeing that particular frame. Splitting the invocation list would isolate them, at the cost of an extra array for every frame, and I do not think that is worth it at audio rate.

Logging every failure would be a problem of its own, because frames arrive many times a second. I therefore keep a lastDeliveryFailed flag in the observer and log only when a failure follows a success or is the first one. A successful delivery resets the flag, so a handler that recovers and later breaks again is reported again.

Two examples make the difference concrete. Suppose a frame arrives for channel "room1" and one handler is attached that stores the channel id. The present method offers nothing to attach to and returns true; the new one calls the handler once with channelId equal to "room1" and the same frame object, then returns true. Now suppose a handler throws on three frames in a row. All three calls return true, the first writes one error line and the next two write nothing. If the fourth frame succeeds and the fifth throws, the fifth writes a second line.

Teardown needs attention as well. OnDestroy and OnApplicationQuit both go on to release the engine, and subscribers are probably components that are disappearing at about the same moment. Setting the new delegate to null before the engine check in both methods means a frame that comes in during teardown finds nobody to call. A delivery that has already read the delegate can still finish, which is harmless as long as handlers stay away from scene objects. I leave the other delegate fields alone, because clearing them would alter how they behave today.

Two existing comments stop being true once this works. The one above RegisterAudioFrameObserver says the callback does not touch the frame, and the summary of AudioFrameObserver says it returns true without reading it. Both should describe forwarding instead. The registration call, its position and its observer mode stay exactly as they are, and the new field delivers nothing unless loopback recording was enabled when the engine was loaded.

A test can construct the observer with an engine instance, as both are reachable within the assembly, and call OnPlaybackAudioFrame directly. It should pin down that the result is true with no handler, with a working handler and with a throwing one; that the channel id and the frame reference arrive untouched; and that consecutive failures log once until a success intervenes. A check that the delegate is null after OnDestroy would cover the teardown side. Actual frame delivery with the SDK still has to be checked on a device, including which thread it uses.

@@ -92,6 +92,16 @@
             public int routing;
         }
 
+        /// <summary>
+        /// Payload for OnPlaybackAudioFrame; both values are handed over unchanged from the SDK
+        /// callback, and the frame is not copied.
+        /// </summary>
+        public class PlaybackAudioFrameArgs : EventArgs
+        {
+            public string channelId;
+            public AudioFrame audioFrame;
+        }
+
         // Set Audio Modes, in Chinese Scenario, we use Media mode
         private static AudioMode currentAudioMode = AudioMode.Communication;
         /// <summary>
@@ -179,6 +189,14 @@
         public EventHandler<UserJoinedArgs> OnUserJoined;
         public EventHandler<UserOfflineArgs> OnUserOffline;
         public EventHandler<AudioRoutingChangedArgs> OnAudioRoutingChanged;
+
+        /// <summary>
+        /// Raised by AudioFrameObserver for each playback frame, only when loopback recording was
+        /// on as the engine loaded. Handlers run on the SDK's callback thread, so they must return
+        /// quickly and must not touch Unity scene objects. Treat the frame as read-only and copy
+        /// any samples that are needed after the handler returns. Cleared on teardown.
+        /// </summary>
+        public EventHandler<PlaybackAudioFrameArgs> OnPlaybackAudioFrame;
 
         /// <summary>
         /// Emptied with RemoveAll in OnDestroy.
@@ -415,7 +433,7 @@
                 // support get playback data
                 mRtcEngine.SetPlaybackAudioFrameParameters(SAMPLE_RATE, CHANNEL, RAW_AUDIO_FRAME_OP_MODE_TYPE.RAW_AUDIO_FRAME_OP_MODE_READ_ONLY, SAMPLE_PER_CALL);
                 // The observer is registered read-only at the playback position, and its callback
-                // does not touch the frame.
+                // forwards each frame to the OnPlaybackAudioFrame subscribers.
                 mRtcEngine.RegisterAudioFrameObserver(new AudioFrameObserver(this), AUDIO_FRAME_POSITION.AUDIO_FRAME_POSITION_PLAYBACK, OBSERVER_MODE.RAW_DATA);
             }
         }
@@ -727,6 +745,9 @@
             EventBus.StopListeningEvent<Set1080PEvent>(OnSet1080P);
             EventBus.StopListeningEvent<SetMultipleSharingEvent>(OnSetMultipleSharing);
             EventBus.StopListeningEvent<SetLoopbackRecordingEvent>(OnSetLoopbackRecording);
+            // Dropped before the engine goes, so a frame arriving during teardown finds no
+            // subscriber.
+            OnPlaybackAudioFrame = null;
 
             if (mRtcEngine != null)
             {
@@ -748,6 +769,8 @@
         private void OnApplicationQuit()
         {
             Debug.Log("[AgoraEngineInstance::OnApplicationQuit] Destroy IRtcEngine");
+            // Same order as OnDestroy: subscribers first, then the engine.
+            OnPlaybackAudioFrame = null;
             if (mRtcEngine != null)
             {
                 mRtcEngine.InitEventHandler(null);
@@ -839,12 +862,14 @@
         }
 
         /// <summary>
-        /// Registered only when loopback recording is on; the playback callback returns true
-        /// without reading the frame.
+        /// Registered only when loopback recording is on; the playback callback forwards the frame
+        /// to the owner's OnPlaybackAudioFrame and always returns true.
         /// </summary>
         internal class AudioFrameObserver : IAudioFrameObserver
         {
             private AgoraEngineInstance _agoraEngine = null;
+            // Limits the error log to the first of several consecutive failures.
+            private bool lastDeliveryFailed = false;
 
             internal AudioFrameObserver(AgoraEngineInstance agoraEngine)
             {
@@ -853,6 +878,30 @@
 
             public override bool OnPlaybackAudioFrame(string channelId, AudioFrame audioFrame)
             {
+                // Read once, because a subscriber may detach on another thread meanwhile.
+                EventHandler<PlaybackAudioFrameArgs> playbackHandler = _agoraEngine.OnPlaybackAudioFrame;
+                if (playbackHandler == null)
+                {
+                    return true;
+                }
+
+                PlaybackAudioFrameArgs args = new PlaybackAudioFrameArgs();
+                args.channelId = channelId;
+                args.audioFrame = audioFrame;
+                try
+                {
+                    playbackHandler.Invoke(this, args);
+                    lastDeliveryFailed = false;
+                }
+                catch (Exception e)
+                {
+                    // Must not escape into the SDK callback; frames come too often to log each one.
+                    if (!lastDeliveryFailed)
+                    {
+                        Debug.LogError("[AudioFrameObserver][OnPlaybackAudioFrame] Err : " + e);
+                    }
+                    lastDeliveryFailed = true;
+                }
                 return true;
             }
         }
